In demo mode, a card mobile top-up loses its identity as soon as it is created. Asking for the detail of an operation returns a different id from the one requested, the dates move to the present each time it is opened, and every top-up shows the same reference and receipt name. The demo should recognise the operations it has handed out during the session: the detail keeps the requested id, a stable date and a distinct reference, and the receipt name carries that date. Ids it never issued must still get the sample answer, under the requested id.

The demo service hands out operation ids in three places: the simulation, the start of an operation and the continuation of a pending one. Each of them calls Guid.NewGuid while filling in its response and then forgets the value. The file comment says as much: no id argument is read and no state is kept, so an id from one call means nothing to a later one.

The detail method is where this hurts most. It receives an idOperacion, ignores it and fills IdOperacion with yet another new Guid. FechaOrden, FechaOperacion, the signer's FechaFirma and the operation's own FechaFirma are all DateTime.Now, so the dates of a top-up slide forward whenever its detail is opened. ReferenciaRecarga is the literal BE0208500127 for every top-up, and the receipt is always called 20240212_RecargaMovil.

A concrete case shows it. Suppose a simulation returns the id A at 10:15 on 5 March 2025, and the detail of A is requested at 10:20 and again at 10:30. Under the present lines the two answers carry two ids, neither of them A, with order dates of 10:20 and 10:30. A second top-up shows the same reference as the first, and the receipt of either one is named after a day in February 2024.

The cheapest remedy would be to echo idOperacion in the detail and stop there. That mends the id but leaves the dates moving and the references identical, so two top-ups made in the same demo session would still be impossible to tell apart. The missing piece is memory, so I want the service to remember what it issues, and the detail and the receipt to look it up.

Keeping that memory in an instance field is enough. The app registers this class as a lazily constructed singleton, so the instance that simulates a top-up is the same one that later answers for its detail. A static field would also work, but it would leak operations between separately created instances, which is awkward for tests and gains nothing here.

I key the memory by Guid rather than by text. The detail and the receipt both take a System.Guid, while the start and continue responses give the id as a string. If the Guid is stored before it is turned into text, a caller that parses the string reaches the same entry whatever casing or format it went through. The string itself keeps its present form, since it still comes from a plain ToString on a Guid.

For each operation I keep three values: the moment it was issued, its reference and its receipt name. All three are worked out once, at registration, so nothing can drift afterwards. The receipt name is built from the same instant as the date shown in the detail, so the two agree even for an operation issued just before midnight. I format that date with the invariant culture, because a device whose culture uses another calendar would otherwise put a different year in the name; this is what brings in System.Globalization.

The references continue from the sample one. The digits after BE are 0208500127, so the first remembered operation of an instance gets BE0208500128 and the second BE0208500129, padded to the same ten digits. In the earlier example, the detail of A now returns A with 10:15 as its order date at both 10:20 and 10:30, and its receipt is named 20250305_RecargaMovil. Numbering by the count of remembered entries needs no separate counter, because entries are never removed.

Ids that were never issued here need care. Other demo screens probably list operations with ids of their own and open this detail with them, so rejecting an unknown id would break something that works today. For those the lookup returns a fresh sample: the current time, reference BE0208500127 and receipt name 20240212_RecargaMovil, exactly the values used now. The one difference is that IdOperacion is the id that was requested, which holds for Guid.Empty too. The four dates also come from one reading of the clock rather than four consecutive ones.

Letting the lookup supply the sample keeps both readers simple. The detail and the receipt each make one call and use whatever comes back, with no null to test and no fallback spelled out twice. It also gives the two sample literals one home each, next to the number that the later references count from.

Registration happens while the response is being built, before PreExecute is awaited. If PreExecute throws, an entry remains whose id never reached anyone, and one reference number is skipped. I accept that: the entry is harmless, and registering afterwards would mean restructuring three methods that all follow the same pattern of building the response, awaiting and returning. Since a singleton can be called from several threads, both registering and looking up take a lock on the dictionary, which also keeps two simultaneous registrations from sharing a reference.

Some things stay deliberately out of reach. The request objects are still not read, so starting an operation after simulating it yields a second operation with its own id and reference, and deleting one does not make the demo forget it. Linking those steps would depend on what the request types carry, which has to be checked against the contract first. The file comment needs to state this limit plainly, because its present claim that no state is kept stops being true. The comment in the detail that says the argument is never read has to change as well.

The memory grows by one small entry per id issued and lasts as long as the instance. In a demo session that means a handful of entries, so I see no reason for a size limit or an expiry rule, and either would bring back the very surprise of an id that stops being recognised.

A test should create one instance, simulate twice and ask for both details. It should pin that each detail returns its own id, that the references are BE0208500128 and BE0208500129, and that asking again gives the same dates. Parsing the id from a start and from a continuation and requesting their details covers the string path. The receipt name should match the detail's order date in yyyyMMdd form, and a random Guid should give back that Guid with the sample reference and the sample receipt name. How long PreExecute takes, and whether it can fail on purpose, still has to be checked before such tests are written.

@@ -1,13 +1,16 @@
 /*
  * Stands in for the card mobile top-up service by answering every step of the operation (simulate,
  * start, leave pending, continue, finish, delete, view detail, fetch the receipt, list carriers)
- * with a fixed success response. Each method builds its response object first, awaits the
- * inherited PreExecute, and then returns that same object. No request or id argument is read, and
- * no state is kept between calls, so an id handed out by one call is never recognised by a later
- * one.
+ * with a success response that is mostly fixed. Each method builds its response object first,
+ * awaits the inherited PreExecute, and then returns that same object. The methods that hand out an
+ * operation id (simulate, start, continue) also remember it for as long as the instance lives, so
+ * that the detail and the receipt can recognise it later; any other id gets sample values. Request
+ * objects are not read, so each id handed out counts as an operation of its own, and deleting,
+ * finishing or leaving one pending changes nothing in what is remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.RecargaMovil;
 
@@ -15,6 +18,71 @@
 {
     public class TarjetasRecargaMovilServiceDemo : BaseServiceDemo, ITarjetasRecargaMovilService
     {
+        // Values shown for an operation that this instance did not hand out.
+        private const string ReferenciaMuestra = "BE0208500127";
+        private const string NombreJustificanteMuestra = "20240212_RecargaMovil";
+
+        // The digits of ReferenciaMuestra. Remembered operations are numbered on from here.
+        private const int NumeroReferenciaMuestra = 208500127;
+
+        private readonly Dictionary<Guid, OperacionDemo> operaciones = new Dictionary<Guid, OperacionDemo>();
+
+        /// <summary>
+        /// What the demo remembers of an operation. It is all settled when the operation is
+        /// created, so repeated queries give the same answer.
+        /// </summary>
+        private sealed class OperacionDemo
+        {
+            public OperacionDemo(DateTime fecha, string referenciaRecarga, string nombreJustificante)
+            {
+                Fecha = fecha;
+                ReferenciaRecarga = referenciaRecarga;
+                NombreJustificante = nombreJustificante;
+            }
+
+            public DateTime Fecha { get; }
+
+            public string ReferenciaRecarga { get; }
+
+            public string NombreJustificante { get; }
+        }
+
+        /// <summary>
+        /// Creates a new operation id and remembers it with the current date and the next
+        /// reference.
+        /// </summary>
+        private Guid RegistrarOperacion()
+        {
+            Guid idOperacion = Guid.NewGuid();
+            DateTime fecha = DateTime.Now;
+            lock (operaciones)
+            {
+                // Entries are never removed, so the count gives each operation its own number.
+                int numeroReferencia = NumeroReferenciaMuestra + operaciones.Count + 1;
+                operaciones[idOperacion] = new OperacionDemo(
+                    fecha,
+                    "BE" + numeroReferencia.ToString("D10", CultureInfo.InvariantCulture),
+                    fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_RecargaMovil");
+            }
+            return idOperacion;
+        }
+
+        /// <summary>
+        /// Returns the remembered operation, or a sample dated now if the id was not handed out
+        /// by this instance. It never returns null.
+        /// </summary>
+        private OperacionDemo BuscarOperacion(Guid idOperacion)
+        {
+            lock (operaciones)
+            {
+                OperacionDemo operacion;
+                if (operaciones.TryGetValue(idOperacion, out operacion))
+                {
+                    return operacion;
+                }
+            }
+            return new OperacionDemo(DateTime.Now, ReferenciaMuestra, NombreJustificanteMuestra);
+        }
 
         /// <summary>
         /// The Refit attributes on the parameters mirror the interface declaration and take no part
@@ -44,7 +112,7 @@
             {
                 Rejected = false,
                 RejectedMessage = string.Empty,
-	            IdOperacion = Guid.NewGuid().ToString(),
+	            IdOperacion = RegistrarOperacion().ToString(),
                 UrlFirma = "https://www.dummy.com/dummyurl",
             };
             await PreExecute();
@@ -90,29 +158,30 @@
 
         public async System.Threading.Tasks.Task<GetDetalleRecargaMovilResponse> GetDetalleRecargaMovilTarjeta([global::Refit.AliasAs("idOperacion")] System.Guid idOperacion)
         {
-            // The idOperacion argument is never read; the response carries a newly generated Guid,
-            // so the detail never echoes the id that was asked for.
+            // The detail always echoes the id that was asked for. Its dates and reference are those
+            // of the remembered operation, or sample ones if the id is unknown.
+            OperacionDemo operacion = BuscarOperacion(idOperacion);
             GetDetalleRecargaMovilResponse response = new GetDetalleRecargaMovilResponse()
             {
                 Ordenante = "Marta López Vidal",
-                IdOperacion = Guid.NewGuid(),
-                FechaOrden = DateTime.Now,
-                FechaOperacion = DateTime.Now,
+                IdOperacion = idOperacion,
+                FechaOrden = operacion.Fecha,
+                FechaOperacion = operacion.Fecha,
                 TipoOperacion = "MOV_Recarga_Agenda_Movil",
                 Tarjeta = "4410820198253541",
-                ReferenciaRecarga = "BE0208500127",
+                ReferenciaRecarga = operacion.ReferenciaRecarga,
                 Importe = 5,
                 Telefono = "600000000",
                 NombreOperadora = "MasMovil",
                 Firmantes = new DatosFirma()
                 {
-                    DatosFirmantes = new List<Firmante>() { new Firmante() { FechaFirma = DateTime.Now, Firmado = true, IdFirmante = "20200315", Ip = null } },
+                    DatosFirmantes = new List<Firmante>() { new Firmante() { FechaFirma = operacion.Fecha, Firmado = true, IdFirmante = "20200315", Ip = null } },
                     FirmasAceptadas = 1,
                     FirmasPendientes = 0,
                     IsFirmasPendientes = false,
                     IsFirmaUsuarioPendiente = false
                 },
-                FechaFirma = DateTime.Now,
+                FechaFirma = operacion.Fecha,
                 Estado = EstadoOperacionTarjeta.EnProceso,
                 Rejected = false,
                 RejectedMessage = string.Empty,
@@ -128,7 +197,7 @@
            var response = new IniciarOperacionResponse()
            {
                Error = false,
-               IdOperacion = Guid.NewGuid().ToString(),
+               IdOperacion = RegistrarOperacion().ToString(),
                Mensaje = string.Empty,
                UrlFirma = "https://www.dummy.com/dummyurl",
                Rejected = false,
@@ -140,10 +209,12 @@
 
         public async System.Threading.Tasks.Task<ObtenerJustificanteOperacionRecargaMovilResponse> ObtenerJustificanteRecargaMovilTarjeta([global::Refit.AliasAs("idOperacion")]System.Guid idOperacion)
         {
+           // The file is the same for every operation; only its name follows the operation's date.
+           OperacionDemo operacion = BuscarOperacion(idOperacion);
            var response = new ObtenerJustificanteOperacionRecargaMovilResponse()
            {
                Justificante = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-               NombreJustificante = "20240212_RecargaMovil",
+               NombreJustificante = operacion.NombreJustificante,
                Rejected = false,
                RejectedMessage = string.Empty
            };
@@ -179,7 +250,7 @@
 			// and an empty RejectedMessage.
 			var response = new SimularOperacionRecargaMovilTarjetaResponse()
 			{
-				IdOperacion = Guid.NewGuid(),
+				IdOperacion = RegistrarOperacion(),
 				Rejected = false,
 				RejectedMessage = string.Empty
 			};
